The tests for the statement, cash-bank and journal voucher exports seed transactions for firm 1 only. An export that ignored the firm it was asked for, or always answered for firm 1, would still pass all of them. Sending one firm another firm's ledger is a serious mistake, so the tests should notice it. We want a second firm's transactions present whenever these exports are tested. Each export should be checked both ways: firm 1's output contains nothing of firm 2's, and asking for firm 2 yields its own entries alone. Existing checks must stay as strict as they are.

The shared seeding describes itself as firm 1's 2026 transactions, and the rows bear that out: every allocation, receipt record and ledger in it carries '1' in the firm column. The journal voucher test seeds its own rows and has the same shape, with all four transactions in firm 1 and a run that passes "1" as its last argument. That argument is probably the firm number, since nothing else in the call could select one.

The consequence is that the firm argument is never really exercised. If an export dropped its firm condition, the result over these tables would be identical, because there is nothing foreign to let in. If it had firm 1 fixed inside it, the result would again be identical. Both mistakes are easy to make when a query is rewritten, and neither would turn a single assertion red today.

A second firm in the data closes the first hole, and a run for that firm closes the second. I need both. Foreign rows alone would not catch an export that always answers for firm 1, and a firm 2 run over firm 2 data alone would not catch one that ignores the argument entirely.

I prefer to put firm 2 into the shared seeding rather than into a separate helper that only the new tests call. That way the existing firm 1 assertions become firm checks at no cost. The statement test already expects the closing message at index 3, directly after its two rows, so any extra row pushes the message down and fails the test. With a separate helper, the firm 1 runs would stay as blind as they are now.

Firm 2 gets three transactions. 205 is an expense of 60 dated 10 March, 206 an expense of 40 dated 3 April, and 207 is listed in emp_payroll_process under firm 2. This mirrors the roles that 102, 104 and 103 play for firm 1: one ordinary March entry, one outside March, and one payroll order that should be left out. All three sit on ledger 33, flagged 0, so their names are expected exactly as stored.

I keep transaction numbers, record numbers and ledger keys distinct between the firms. Reusing 101 in both would be a sharper probe of the joins, but I don't know how each export matches its tables, and a failure there would be about something other than the firm argument. The plain question, whether the asked firm decides the output, deserves a plain answer first. Overlapping numbers could follow once the joins have been looked at.

Take the statement for March and firm 1 with a lost firm condition. Over the present rows it still gives 101 and 102 and then "gcErrormessage: LETS TRY2" at index 3, and passes. Over the new rows V5 of 10 March joins in, the message can no longer be at index 3, and the test fails. The assertion itself is unchanged; only the data gives it something to catch.

For firm 2 the March statement should be one row for V5 with 60.00 in both amount fields, an empty cheque date, the narration Lease, and an empty last field because U3 has no name in mastersetup. The message then sits at index 2. I compare the whole row, since the V2 row for firm 1 shows the same layout for a ledger flagged 0 and gives every position I need.

I also run the firm 2 statement up to the end of April. That range covers V4 of 2 April from firm 1 as well as V6 of 3 April from firm 2, so it is a case where dates alone cannot separate the firms. V6 has to appear, V4 must not, and the message moves to index 3. I look for V6 anywhere in the output instead of at an index, because the order in which the statement lists its rows is not what this case is about.

The cash-bank export takes every date and sorts the date as dd/mm/yyyy text. For firm 2 that puts V6 first, since 03/04 sorts before 10/03, and V5 second, ending in 205. In the firm 1 run, a leaked V5 would sort after 06/03 and become the last row, so the existing ending in 102 already breaks. A leaked V6 would land between 02/04 and 05/03 without disturbing either end, and for that reason I assert the absence of both by voucher number.

V7 should be absent from both firm 2 outputs. In the cash-bank case I name it explicitly next to V4, because the payroll exclusion is a rule of its own and a named failure says more than a shifted index. It also shows that the exclusion works for a firm other than the first, which the single payroll row for 103 cannot show.

The journal test keeps its own seeding, with firm 2 added there too: 205 on 20 March and 206 at 23:59:59 on 31 March, the same second as firm 1's 202. The line count for firm 1 stays at 5; if the firm were ignored it would be 7. For firm 2 I expect 3, a header and two rows. The receipt record repeats the stored values of firm 1's record, and I assert only dates, amounts, references and narrations, leaving how those stored names come out to the assertions that already cover them.

Two comments need attention. The opening one says that neither of the statement and cash-bank tests depends on what ran before, which is wrong wording once four tests call the shared seeding. The summary above the seeding speaks of firm 1 alone, so it has to describe firm 2 as well. Its remarks that U1 is the only named user and that V2 alone has a description stay true, because I give firm 2 neither.

What remains to be confirmed by a run is that all three exports really honour the last argument as the firm. If one of them does not, the new checks fail, and that is a finding about the export, not a reason to soften the test. No existing assertion is loosened or removed, and no helper gets a new signature, so the rest of the suite has nothing to adapt to.

@@ -2,8 +2,9 @@
  * Each test seeds its tables with Job.Sql, runs one job by name with positional text arguments
  * through Job.Run, and checks the exit code, the tab-separated output lines and, where the job
  * writes, the rows left behind. Ledger holds the seeding that the statement and cash-bank tests
- * share. Each of those tests calls it first, and because it deletes before inserting, neither
- * depends on what ran before.
+ * share. Each of those tests calls it first, and because it deletes before inserting, none of
+ * them depends on what ran before. The exports are always run over the rows of two firms, so
+ * that an export which overlooks the firm it is asked for shows up.
  */
 using Xunit;
 
@@ -81,6 +82,8 @@
         /// ledger 11, flagged 1. 102 and 104 are expenses on ledger 22, flagged 0, with 104 dated
         /// April. 103 is listed in emp_payroll_process. U1 is the only user with a name in
         /// mastersetup, and V2 alone has an mcustomerref description.
+        /// Firm 2 has three expenses on ledger 33, flagged 0: 205 dated March, 206 dated April,
+        /// and 207, which is listed in emp_payroll_process.
         /// </summary>
         private static void Ledger() => Job.Sql("DELETE FROM mfintrans", "DELETE FROM mfintransalloc", "DELETE FROM mfintransrec", "DELETE FROM mledger", "DELETE FROM mastersetup", "DELETE FROM mcustomerref", "DELETE FROM emp_payroll_process",
             "INSERT INTO mfintrans VALUES ('1', 2026, 101, 501, 'J312', DATE '2026-03-05', 'EL1', 'EC1', 'REF1', 'CH1', DATE '2026-03-05', 'Fee'), ('1', 2026, 102, 502, 'V2', DATE '2026-03-06', 'EL2', 'EC2', 'REF2', 'CH2', NULL, 'Rent'), " +
@@ -88,7 +91,16 @@
             "INSERT INTO mfintransalloc VALUES ('1', 2026, 101, 'INC', 100, 18), ('1', 2026, 102, 'EXP', 50, 0), ('1', 2026, 103, 'EXP', 70, 0), ('1', 2026, 104, 'EXP', 9, 0)",
             "INSERT INTO mfintransrec VALUES ('1', 2026, 501, 501, 11, 11, 'Z2a', 0, 'CC1', 12, 'Z3b', 13, 'Z4c'), ('1', 2026, 502, 502, 22, 22, 'Bank', 0, 'CC2', 23, 'Cash', 24, 'Main'), ('1', 2026, 503, 503, 22, 22, 'Bank', 0, 'CC2', 23, 'Cash', 24, 'Main')",
             "INSERT INTO mledger VALUES ('1', 2026, 11, 1, 'U1'), ('1', 2026, 22, 0, 'U2')", "INSERT INTO mastersetup VALUES ('U1', 'Asha')",
-            "INSERT INTO mcustomerref VALUES ('MFINTRANS', 0, 'V2', 'ARDESCRIPTION', 'Rent for March')", "INSERT INTO emp_payroll_process VALUES (103, '1', 2026, 3)");
+            "INSERT INTO mcustomerref VALUES ('MFINTRANS', 0, 'V2', 'ARDESCRIPTION', 'Rent for March')", "INSERT INTO emp_payroll_process VALUES (103, '1', 2026, 3)",
+            // Firm 2 shares no transaction, record or ledger number with firm 1, so only the firm
+            // asked for decides which of the rows an export lists.
+            "INSERT INTO mfintrans VALUES ('2', 2026, 205, 504, 'V5', DATE '2026-03-10', 'EL4', 'EC4', 'REF5', 'CH5', NULL, 'Lease'), " +
+            "('2', 2026, 206, 504, 'V6', DATE '2026-04-03', 'EL4', 'EC4', 'REF6', 'CH6', NULL, 'Repairs'), " +
+            "('2', 2026, 207, 504, 'V7', DATE '2026-03-11', 'EL4', 'EC4', 'REF7', 'CH7', NULL, 'Payroll')",
+            "INSERT INTO mfintransalloc VALUES ('2', 2026, 205, 'EXP', 60, 0), ('2', 2026, 206, 'EXP', 40, 0), ('2', 2026, 207, 'EXP', 80, 0)",
+            "INSERT INTO mfintransrec VALUES ('2', 2026, 504, 504, 33, 33, 'Branch', 0, 'CC3', 34, 'Till', 35, 'Annex')",
+            "INSERT INTO mledger VALUES ('2', 2026, 33, 0, 'U3')",
+            "INSERT INTO emp_payroll_process VALUES (207, '2', 2026, 3)");
 
         [Fact]
         public void LedgerStatementDecodesSpecificLedgersWithinTheDates()
@@ -103,6 +115,29 @@
             // empty, mcustomerref's description replaces the narration Rent, and U2, having no
             // mastersetup name, leaves the last field empty.
             Assert.Equal("0\tV2\t06/03/2026\t50.00\tEL2\tEC2\tBank\tCash\tCC2\tMain\tREF2\tCH2\t\tRent for March\t50.00\t", laLines[2]);
+            // The message follows at once, so firm 2's V5, dated within the range, is not listed.
+            Assert.Equal("gcErrormessage: LETS TRY2", laLines[3]);
+        }
+
+        [Fact]
+        public void LedgerStatementOfAnotherFirmListsOnlyItsOwnEntries()
+        {
+            Ledger();
+            var (lnCode, lcOutput) = Job.Run("dalbedor.Entireexport.getFinancialstatement", "2026-03-01", "2026-03-31", "2");
+            Assert.Equal(0, lnCode);
+            var laLines = lcOutput.Split('\n');
+            // V5 is firm 2's one March entry besides its payroll order. It has no mcustomerref
+            // description, so its own narration shows, and U3 has no mastersetup name.
+            Assert.Equal("0\tV5\t10/03/2026\t60.00\tEL4\tEC4\tBranch\tTill\tCC3\tAnnex\tREF5\tCH5\t\tLease\t60.00\t", laLines[1]);
+            Assert.Equal("gcErrormessage: LETS TRY2", laLines[2]);
+
+            // With April taken in, both firms have an entry in the added month, V4 and V6, and
+            // only firm 2's V6 joins the statement.
+            (lnCode, lcOutput) = Job.Run("dalbedor.Entireexport.getFinancialstatement", "2026-03-01", "2026-04-30", "2");
+            Assert.Equal(0, lnCode);
+            laLines = lcOutput.Split('\n');
+            Assert.Contains("0\tV6\t03/04/2026\t40.00\tEL4\tEC4\tBranch\tTill\tCC3\tAnnex\tREF6\tCH6\t\tRepairs\t40.00\t", lcOutput);
+            Assert.DoesNotContain("\tV4\t", lcOutput);
             Assert.Equal("gcErrormessage: LETS TRY2", laLines[3]);
         }
 
@@ -120,6 +155,26 @@
             // The last row is V2's, since 06/03 sorts after 05/03, and it ends with 102, V2's
             // number in mfintrans.
             Assert.EndsWith("\t102\ngcErrormessage: LETS TRY3\n", lcOutput);
+            // Taking every date does not mean taking every firm.
+            Assert.DoesNotContain("\tV5\t", lcOutput);
+            Assert.DoesNotContain("\tV6\t", lcOutput);
+        }
+
+        [Fact]
+        public void CashBankDetailsOfAnotherFirmListOnlyItsOwnEntries()
+        {
+            Ledger();
+            var (lnCode, lcOutput) = Job.Run("dalbedor.Entireexport.getcashbankdetails", "2026-03-01", "2026-03-31", "2");
+            Assert.Equal(0, lnCode);
+            var laLines = lcOutput.Split('\n');
+            // April's 03/04 sorts before March's 10/03 here too.
+            Assert.StartsWith("0\tV6\t03/04/2026\t40.00\t", laLines[1]);
+            Assert.StartsWith("0\tV5\t10/03/2026\t60.00\t", laLines[2]);
+            Assert.EndsWith("\t205", laLines[2]);
+            Assert.Equal("gcErrormessage: LETS TRY3", laLines[3]);
+            // V7 is firm 2's own payroll order, and V4 is firm 1's April entry.
+            Assert.DoesNotContain("\tV7\t", lcOutput);
+            Assert.DoesNotContain("\tV4\t", lcOutput);
         }
     
         [Fact]
@@ -131,7 +186,12 @@
                 "INSERT INTO mfintrans VALUES ('1', 2026, 201, 601, 'Z201', '2026-03-01 23:59:59', 'EL1', 'EC1', 'R1', 'C1', NULL, 'Start'), ('1', 2026, 202, 601, 'Z202', '2026-03-31 23:59:59', 'EL2', 'EC2', 'R2', 'C2', NULL, 'End'), " +
                 "('1', 2026, 203, 601, 'Z203', '2026-03-15 23:59:59', 'EL3', 'EC3', 'R3', 'C3', NULL, 'Mid'), ('1', 2026, 204, 601, 'Z204', '2026-03-01 00:00:00', 'EL4', 'EC4', 'R4', 'C4', NULL, 'Midnight')",
                 "INSERT INTO mfintransalloc VALUES ('1', 2026, 201, 'INC', 10, 1), ('1', 2026, 202, 'EXP', 20, 0), ('1', 2026, 203, 'EXP', 30, 0), ('1', 2026, 204, 'EXP', 40, 0)",
-                "INSERT INTO mfintransrec VALUES ('1', 2026, 601, 601, 1, 11, 'Z2a', 0, 'CC', 12, 'Z3b', 13, 'Z4c')");
+                "INSERT INTO mfintransrec VALUES ('1', 2026, 601, 601, 1, 11, 'Z2a', 0, 'CC', 12, 'Z3b', 13, 'Z4c')",
+                // Firm 2 has two transactions within the same range, 206 at the very second of 202.
+                "INSERT INTO mfintrans VALUES ('2', 2026, 205, 602, 'Z205', '2026-03-20 12:00:00', 'EL5', 'EC5', 'R5', 'C5', NULL, 'Branch'), " +
+                "('2', 2026, 206, 602, 'Z206', '2026-03-31 23:59:59', 'EL6', 'EC6', 'R6', 'C6', NULL, 'Closing')",
+                "INSERT INTO mfintransalloc VALUES ('2', 2026, 205, 'EXP', 60, 0), ('2', 2026, 206, 'EXP', 70, 0)",
+                "INSERT INTO mfintransrec VALUES ('2', 2026, 602, 602, 1, 11, 'Z2a', 0, 'CC', 12, 'Z3b', 13, 'Z4c')");
             var (lnCode, lcOutput) = Job.Run("dalbedor.Entireexport.getJournalvoucher", "2026-03-01", "2026-03-31", "1");
             Assert.Equal(0, lnCode);
             var laLines = lcOutput.TrimEnd().Split('\n');
@@ -142,6 +202,19 @@
             Assert.Contains("\t31/03/2026\t20.00\tEL2\tEC2\t0A\tSb\tCC\tLc\tR2\tEnd\t20.00\t1", lcOutput);
             Assert.Contains("\tR3\tMid\t", lcOutput);
             Assert.Contains("\tR4\tMidnight\t", lcOutput);
+            // Neither of firm 2's is among them.
+            Assert.DoesNotContain("\tR5\t", lcOutput);
+            Assert.DoesNotContain("\tR6\t", lcOutput);
+
+            // The same dates for firm 2 give a header and its own two transactions.
+            (lnCode, lcOutput) = Job.Run("dalbedor.Entireexport.getJournalvoucher", "2026-03-01", "2026-03-31", "2");
+            Assert.Equal(0, lnCode);
+            laLines = lcOutput.TrimEnd().Split('\n');
+            Assert.Equal(3, laLines.Length);
+            Assert.Contains("\t20/03/2026\t60.00\tEL5\tEC5\t", lcOutput);
+            Assert.Contains("\tR5\tBranch\t60.00\t", lcOutput);
+            Assert.Contains("\t31/03/2026\t70.00\tEL6\tEC6\t", lcOutput);
+            Assert.Contains("\tR6\tClosing\t70.00\t", lcOutput);
         }
     }
 }
